Every check for whether any product has debug switched on, and every pass that turns debug on or off, searches the full list of scan extensions again for each installed product. The work therefore grows with products times extensions, and the usual case, where nothing has debug on, pays the most because no row ends the check early. Make these debug passes cost roughly one trip through each list. Which products are affected, their order, the name matching and the reboot result must stay as they are today.

Three methods share one shape. DisableDebug, EnableDebug and IsAnyDebug each walk _InstalledProduct, call FindScanUiExt with the row's ShortName, skip the row if nothing comes back or if DebugUiExt is null, and then do their own small piece of work. FindScanUiExt is a List-style Find over AppUi.Current.ScanUiExtList with a case-insensitive comparison, so each row starts again at the head of that list. The cost of a pass is rows times extensions, plus a fresh closure and delegate for each row.

IsAnyDebug is the one I care about most. It is a question, not an action, and it probably gets asked during page navigation, on the UI thread. It returns at the first row whose DebugState is not Disable, so its cheap case is the one where debug is on near the top. When every product is at Disable, which is probably the normal situation, it goes through all the rows and does a search for each. Rows with no matching extension are the worst, since their search always runs to the end of the list.

Take 20 rows and 20 extensions in the same order, all at Disable. Today the first row needs 1 comparison, the second 2, and so on, which is 210 string comparisons before IsAnyDebug returns false. If none of the 20 rows had an extension it would be 400. With an index built once, the same question takes 20 entries going in and 20 lookups coming out, and the answer is still false. For lists this short the saving per call is modest, but it grows with the product count and the three methods get shorter as well.

So I want one iterator, DebugScanUiExts, that builds a dictionary from the extension list, walks the rows once, and yields each ScanUiExt that has a debug extension. The three methods then loop over that and keep only what is really theirs: the choice between DisableDebug and DisableDebugOnly, the reboot flag, and the early true. The repeated lookup and the two null checks end up in one place, so a fourth pass cannot bring the quadratic search back by copying the old loop.

The obvious alternative is to keep the dictionary in a field and build it when the grid is filled. That would be cheaper again, but it rests on the extension list never changing afterwards, and I would still have to check who fills that list and when. A stale index would silently skip a product's debug setup, which is a poor trade for a few dozen hash operations. Building it afresh at the start of each pass needs no invalidation and sees whatever the list holds at that moment.

The matching rule has to carry over exactly. Find returns the first entry whose name is equal under OrdinalIgnoreCase, so the dictionary uses StringComparer.OrdinalIgnoreCase and only accepts a name it does not already hold. If the list has "ABC" followed by "abc" and a row is called "Abc", today's search gives the first entry and so does the index. Plain indexer assignment would keep the last one, and a bare Add would throw on the second. I also index extensions whose DebugUiExt is null, because otherwise a later duplicate that has one would wrongly take the place of the first.

Null names need care, since a dictionary refuses a null key. A row with a null ShortName matches nothing today, because string.Equals with null is false, so the iterator checks for it and skips the row. An extension with a null name makes today's search throw a NullReferenceException if the search gets that far, while rows matched earlier in the list are fine. Leaving such an entry out of the index keeps the working cases working. The one difference is that the failing case no longer throws, and I accept that.

Early exit still works. The iterator is lazy, so when IsAnyDebug returns true no further rows are examined. The index is complete by then, though, so a pass that stops at the very first row costs somewhat more than it does now. That is the right way round: the slow case gets much cheaper and the fast one stays bounded by a single trip through the extensions.

Callers see the same signatures. DebugViewModel ORs the result of EnableDebug into IsRebootMode and passes _IsDebugOnly to DisableDebug, and both still behave that way, in row order and regardless of whether a row is checked. FindScanUiExt stays for questions about a single name, where one search is just right. EnableScans probably does a lookup per row too, but its time most likely goes to the database, so I leave it out of this.

Tests should pin down behaviour, not timing. Useful cases are names that differ only in case, duplicate names where the first entry must win, a first duplicate with no debug extension, a row with no match, and two rows of which only one needs a reboot, which must give true. For IsAnyDebug I would check all Disable for false and a single non-Disable on the last row for true.

@@ -108,19 +108,12 @@
         {
             // Covers every row, checked or not; rows without a ScanUiExt or debug extension are
             // skipped.
-            foreach (var p in _InstalledProduct)
-            {
-                var sp = FindScanUiExt(p.ShortName);
-                if (sp != null)
-                {
-                    if (sp.DebugUiExt != null)
-                    {
-                        if (!isDebugOnly)
-                            sp.DebugUiExt.DisableDebug();
-                        else
-                            sp.DebugUiExt.DisableDebugOnly();
-                    }
-                }
+            foreach (var sp in DebugScanUiExts())
+            {
+                if (!isDebugOnly)
+                    sp.DebugUiExt.DisableDebug();
+                else
+                    sp.DebugUiExt.DisableDebugOnly();
             }
         }
 
@@ -129,18 +122,13 @@
             // Reboot flags are ORed, so if A needs a reboot after enabling debug and B does not,
             // the result is true; products whose state is Disable are not touched.
             bool rebootNeeded = false;
-            ScanUiExt sp;
-
-            foreach (var p in _InstalledProduct)
-            {
-                sp = FindScanUiExt(p.ShortName);
-                if (sp != null)
-                {
-                    if ((sp.DebugUiExt != null) && (sp.DebugUiExt.DebugState != SimpleDebug.StateType.Disable))
-                    {
-                        sp.DebugUiExt.EnableDebug();
-                        rebootNeeded |= sp.DebugUiExt.IsAnyDebugEnabledWithReboot;
-                    }
+
+            foreach (var sp in DebugScanUiExts())
+            {
+                if (sp.DebugUiExt.DebugState != SimpleDebug.StateType.Disable)
+                {
+                    sp.DebugUiExt.EnableDebug();
+                    rebootNeeded |= sp.DebugUiExt.IsAnyDebugEnabledWithReboot;
                 }
             }
             return rebootNeeded;
@@ -319,23 +307,38 @@
             return AppUi.Current.ScanUiExtList.Find(p => p.ShortName.Equals(shortName, StringComparison.OrdinalIgnoreCase));
         }
 
+        IEnumerable<ScanUiExt> DebugScanUiExts()
+        {
+            // Yields, in row order, the ScanUiExt of each row that has a debug extension. The
+            // extension list is indexed once per walk, by the same rule as FindScanUiExt: case is
+            // ignored and the first entry of a name wins.
+            var byName = new Dictionary<string, ScanUiExt>(StringComparer.OrdinalIgnoreCase);
+            foreach (ScanUiExt ext in AppUi.Current.ScanUiExtList)
+            {
+                if ((ext.ShortName != null) && !byName.ContainsKey(ext.ShortName))
+                    byName.Add(ext.ShortName, ext);
+            }
+
+            foreach (var p in _InstalledProduct)
+            {
+                ScanUiExt sp;
+                if ((p.ShortName != null) && byName.TryGetValue(p.ShortName, out sp) && (sp.DebugUiExt != null))
+                    yield return sp;
+            }
+        }
+
         internal void CellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
         {
         }
 
         bool IsAnyDebug()
         {
-            ScanUiExt sp;
-            foreach (var p in _InstalledProduct)
-            {
-                sp = FindScanUiExt(p.ShortName);
-                if ((sp != null) && (sp.DebugUiExt != null))
-                {
-                    // Returns true at the first row whose debug state is not Disable, whether or
-                    // not that row is checked.
-                    if (sp.DebugUiExt.DebugState != SimpleDebug.StateType.Disable)
-                        return true;
-                }
+            foreach (var sp in DebugScanUiExts())
+            {
+                // Returns true at the first row whose debug state is not Disable, whether or
+                // not that row is checked.
+                if (sp.DebugUiExt.DebugState != SimpleDebug.StateType.Disable)
+                    return true;
             }
             return false;
         }
